The supplier parameters tab writes Reliability and Quality into the project the moment a slider moves. Save does nothing, so there is no way to back out: if the user leaves the editor without confirming, the project keeps whatever values the sliders last showed. Every other tab presumably waits for Save, so this one behaves differently. Parameter changes should be held until the editor is saved and only then written to the project, still kept between 1 and the maximum level. Leaving without saving should leave the project as it was.

Today the constructor builds a list of (name, value) pairs for Reliability and Quality, draws a SkillLineElement for each one, and hooks ValueChange. The handler switches on the name and assigns the clamped value straight to `project.Reliability` or `project.Quality`. Save is empty and its summary says so: edits are written as each value changes. So the project object is changed while the user is still dragging, and nothing can undo it.

That is the cause of the problem. The tab works like a live view of the project and not like an editor. The tab is created through `new SupplierItemParametersEdit(root, container, supplier)` from the parent's tab switch, and the parent has a Save hook to call on each tab, probably after Validate. A Save that does nothing means this tab skips that step. A cancel or close path on the parent would find Reliability and Quality already changed.

There is also some awkwardness in how the value gets back to the project. The name is used twice: as the phrase key for `translate` and as the switch key in the handler. The handler's comment admits that a name with no matching case is silently ignored. So each new parameter has to be added in two places that are only linked by `nameof`. I want each entry in the list to carry its own way of writing back, so the list is the only place that knows about a parameter.

My plan is to give the class two dictionaries. `pendingValues` maps a parameter name to the latest value the user chose. `applyValue` maps the same name to an action that assigns to the project. The list becomes (name, value, setter) triples, with setters such as `value => project.Reliability = value`. The loop registers each setter under its key. The ValueChange handler then does one thing: it records `pendingValues[key] = value`. Save goes through the pending entries, clamps each one the same way as before, passes it to the matching setter, and then clears the dictionary.

I considered two other ways. One is to keep the switch and only move it into Save. That keeps the two-place coupling and the silent-ignore case, so it fixes half the problem. The other is to keep references to the SkillLineElement lines and read their `Value` in Save. That would write every parameter, even ones the user never touched, and would clamp values that were never edited. Today an untouched parameter is never rewritten, so a stored value outside 1..MaxLevel stays as it is. Writing only what changed keeps that exactly.

Here is an example with MaxLevel 10. The user drags Reliability to 0 and then to 12, then leaves without saving. Under the present lines the project ends with Reliability 10, because each change is clamped and assigned at once: 0 becomes 1, then 12 becomes 10. Under the new lines `pendingValues["Reliability"]` holds 12 and the project keeps its original value. Now the user saves instead. Save clamps 12 to `Math.Min(Math.Max(12, 1), 10)` = 10 and writes it. The saved result is the same as today's. Only the moment of writing changes.

There are some edge cases. If the user moves a slider away and back to its starting value, the pending entry holds the original number, and writing it again does no harm. Save clears `pendingValues`, so a second Save call writes nothing new. It also does not write stale values again over changes made elsewhere. The tab is built fresh each time the parent opens it, so values left unsaved go away with the instance. Validate still returns an empty list. Out-of-range values are still clamped and not reported, which matches the current contract. The clamp comment moves into Save next to the clamp. I also rewrite Save's summary, because "edits are written as each value changes" would now be false.

One thing still has to be checked. The parent probably calls Save on every tab when the user confirms. If it only called Save on tabs it considers dirty, parameter edits would now be lost. So the parent's confirm path needs a quick look before relying on this. No other file has to change: the constructor signature, Validate and Save keep their shapes, and the line in the parent compiles as before.

A test should pin down four things. First, after a ValueChange to 12 and no Save, `project.Reliability` is unchanged. Second, after Save it is 10 with MaxLevel 10, and a pending 0 is saved as 1. Third, Quality is left alone when only Reliability moved. Fourth, a second Save after a further external change to the project does not overwrite that change.

@@ -15,6 +15,10 @@
         private VisualTreeAsset TemplatePrefab => templatePrefab ??= Resources.Load<VisualTreeAsset>(Template);
         
         private VisualElement ContainerParametersElement { get; set; }
+
+        // Latest value chosen for each parameter, written to the project only on Save.
+        private readonly Dictionary<string, int> pendingValues = new();
+        private readonly Dictionary<string, Action<int>> applyValue = new();
         
         private readonly Func<string, string> translate =
             item => LangHelper.GetPhrase(
@@ -32,15 +36,16 @@
 
             var project = supplier.CurrentProject;
             
-            // Each name is both the switch key and the phrase key for translate.
-            var parameterList = new List<(string, int)>
+            // Each name is the phrase key for translate; the action writes a saved value to the project.
+            var parameterList = new List<(string, int, Action<int>)>
             {
-                (nameof(project.Reliability), project.Reliability),
-                (nameof(project.Quality), project.Quality)
+                (nameof(project.Reliability), project.Reliability, value => project.Reliability = value),
+                (nameof(project.Quality), project.Quality, value => project.Quality = value)
             };
             
-            foreach (var (key, value) in parameterList)
+            foreach (var (key, value, apply) in parameterList)
             {
+                applyValue[key] = apply;
                 var line = new SkillLineElement(
                         ContainerParametersElement,
                         translate(key))
@@ -51,19 +56,8 @@
                 };
                 line.ValueChange += value =>
                 {
-                    // Keys come from nameof in the list above, so they match these cases; a key
-                    // without a case is ignored.
-                    switch (key)
-                    {
-                        case nameof(project.Reliability):
-                            // The stored value is kept between 1 and MaxLevel, whatever MinValue
-                            // the line shows; with MaxLevel 10, a 0 becomes 1 and a 12 becomes 10.
-                            project.Reliability = Math.Min(Math.Max(value, 1), App.runtime.MaxLevel);
-                            break;
-                        case nameof(project.Quality):
-                            project.Quality = Math.Min(Math.Max(value, 1), App.runtime.MaxLevel);
-                            break;
-                    }
+                    // Only the latest value of each parameter is kept; Save writes it to the project.
+                    pendingValues[key] = value;
                 };
             }
             
@@ -76,11 +70,18 @@
         }
 
         /// <summary>
-        /// Edits are written to the project as each value changes.
+        /// Writes the changed parameter values to the project; untouched parameters stay as they are.
         /// </summary>
         public override void Save()
         {
-            // Nothing to save!
+            foreach (var pair in pendingValues)
+            {
+                // The stored value is kept between 1 and MaxLevel, whatever MinValue
+                // the line shows; with MaxLevel 10, a 0 becomes 1 and a 12 becomes 10.
+                applyValue[pair.Key](Math.Min(Math.Max(pair.Value, 1), App.runtime.MaxLevel));
+            }
+
+            pendingValues.Clear();
         }
     }
 }
